Sorting in the search panels is fragile. Sorting by localized name is unstable, so cells whose localized names compare equal can come out in any order. Two panels built from the same data may therefore list them differently.

The sort is also one-off. A cell added to a panel after it was sorted is simply appended at the bottom, so callers must remember to sort again after every addition.

Sorting should be deterministic. Equal names should fall back to a stable secondary order. A panel that has been sorted should keep new cells in their sorted place, with an option to sort just once.

The sorting code is small. `SortCellsByLocalizedNames` hands `SortCellsByLocalizedNamesComparer` to `cells.Sort`, and the comparer orders cells in two groups. Cells with a body come first, ordered by `GetLocalizedName()`. Cells without a body follow, ordered by `GetID()`. Both comparisons use `string.Compare`, which is culture-sensitive. The result is written straight into `cells`, and nothing records that the panel was ever sorted.

The first problem is stability. `List<T>.Sort` is not a stable sort. When the comparer returns 0, the relative order of those two cells is whatever the algorithm leaves behind. That can depend on how many cells there are and where they started.

The comparer returns 0 whenever two bodies localize to the same string. Duplicate display names are quite possible across comets, spacecraft or grouped targets. Take two comet cells whose bodies both localize to "Encke", with IDs "encke" and "encke_b". Today their order after the sort is not defined. I want the ID to decide in that case, compared with `string.CompareOrdinal` so that culture rules cannot make two distinct IDs equal. For "encke" and "encke_b", the ordinal comparison puts "encke" first every time.

The no-body branch gets the same treatment. The culture comparison stays primary, so existing orders do not shift. When it returns 0, an ordinal ID comparison breaks the tie.

Even with that tie-break, two cells can still compare equal. This happens when they share both name and ID, or when the same shared cell sits in the list twice. For those cases the sort itself should be stable.

I could switch to LINQ's `OrderBy`, which is stable, but the file does not use LINQ, and I would rather not add it for this. The lighter route uses only `System`, which is already imported. I snapshot `cells` into an array, sort an array of indices with `Array.Sort` and a `Comparison<int>`, and fall back to the index when the cell comparer returns 0. Then I write the cells back in the new order. This keeps sorting in place on the same `List<Cell>` instance, which matters because other code holds references to `cells`.

The second problem is that sorting is a snapshot. Root calls `panelComets.AddCell(true, comet)` and then `panelComets.SortCellsByLocalizedNames()`, which is fine for a panel built once. However, every `AddCell` overload ends up calling `cells.Add`, which appends. Suppose a sorted panel holds "Encke" and "Halley" and later receives a "Borrelly" cell. Today the list becomes Encke, Halley, Borrelly. I want Borrelly, Encke, Halley.

To get that, the panel needs to remember that it is meant to stay sorted. A private flag set by `SortCellsByLocalizedNames` does that. The method gains an optional `keepSorted` parameter that defaults to true. Existing parameterless calls still compile and now also keep the panel sorted, which is the behaviour this task asks for. Passing false gives the old one-off sort, and it also clears the flag if an earlier sort had set it.

Where the placement happens is the delicate part. The virtual `AddCell(bool, Cell.Type)` creates the cell before its target is known. The target overloads call it and only afterwards run `CopyFrom` and `ConvertElementToElementGroupIfPossible`. Placing the cell inside the type-only overload would therefore sort a cell with an empty target.

So placement belongs at the end of each target overload, after the group conversion. That way the comparer sees the same collapsed target it would see during a full sort. The same goes for the adoption overload `AddCell(bool, Cell)`, whose cell already carries its target.

For cells created by type alone, where the caller fills in the target afterwards, I expose a public `ResortCell`. It moves a cell of this panel to its sorted position if the panel keeps itself sorted, and does nothing otherwise. The doc on the type-only `AddCell` says that such cells are always appended and points to `ResortCell`. The adoption overload's comment gets a sentence about sorted placement, so neither comment is left describing the old behaviour.

`ResortCell` locates the cell with `cells.LastIndexOf`, removes it, and inserts it at the computed position. `LastIndexOf` matters for shared cells. If the same cell instance already appears earlier in this panel, the copy just appended is the last one, and that is the one to move.

If the cell is not in `cells` at all, the method returns without doing anything. That covers a pooled `PanelGenericCells.AddCell` override that might not append to this list, which I still have to check. It also makes the call harmless on panels that never sorted, including generic panels whose flag is never set.

For the insertion point, I scan linearly for the first existing cell that compares greater than the newcomer and insert there, or at the end. In a sorted list this puts the new cell behind all its equals, which matches the stable order a full sort would produce for an appended cell.

A binary search is tempting, but `cells` is a public field. Code elsewhere, possibly including the generic panel's pooling, can append to it directly and break the sorted invariant that a binary search relies on. A linear scan still gives a sensible position when the list is slightly off. The `Insert` is linear anyway, so a binary search would not change the overall cost.

Some edge cases need care. `string.CompareOrdinal` handles null IDs, as `string.Compare` already did. Cells with a body still always precede cells without one. Calling the sort on an empty panel writes nothing back. `FinalizeHierarchy`, `FindCell` and `CloseAndDeselectAll` only iterate `cells`, so they are unaffected, although `FindCell` may now meet a different first match when a target appears in several cells, because the order is better defined.

A test should pin down several things. Equal localized names end up ordered by ID regardless of their starting order. A cell added through the target, element or adoption overloads after a sort lands in its sorted slot. After a one-off sort with false, new cells are appended. A cell present twice keeps its relative order through a re-sort.

@@ -13,9 +13,17 @@
         public PanelGenericCells genericChildPanel;
 
         public bool opened;
+
+        /// <summary>
+        /// Set by SortCellsByLocalizedNames. While true, cells added through the target and
+        /// adoption overloads of AddCell are inserted at their sorted position instead of appended.
+        /// </summary>
+        private bool keepSortedByLocalizedNames;
         
         /// <summary>
         /// Virtual so PanelGenericCells can take its cells from a pool.
+        /// The cell is always appended: its target is filled in afterwards, so it cannot be placed
+        /// in sorted order yet. Call ResortCell once the target is set.
         /// </summary>
         public virtual Cell AddCell(bool interactive, Cell.Type _type)
         {
@@ -34,6 +42,7 @@
             // The cell keeps its own copy of the target, collapsed to a group when possible.
             // Searches therefore compare with EqualsCountingWithCreatedGroupChild.
             cell.elementTarget.ConvertElementToElementGroupIfPossible();
+            ResortCell(cell);
             return cell;
         }
 
@@ -42,6 +51,7 @@
             var cell = AddCell(interactive, Cell.Type.ElementTarget);
             cell.elementTarget.CopyFrom(_elementTarget);
             cell.elementTarget.ConvertElementToElementGroupIfPossible();
+            ResortCell(cell);
             return cell;
         }
 
@@ -50,31 +60,106 @@
             var cell = AddCell(interactive, Cell.Type.ElementTarget);
             cell.elementTarget.CopyFrom(_element.selfTarget);
             cell.elementTarget.ConvertElementToElementGroupIfPossible();
+            ResortCell(cell);
             return cell;
         }
 
         /// <summary>
         /// Adopts an existing cell. A cell added to several panels keeps the last one as parent
-        /// until FinalizeHierarchy runs.
+        /// until FinalizeHierarchy runs. In a panel that keeps itself sorted, the cell takes its
+        /// sorted position.
         /// </summary>
         public Cell AddCell(bool interactive, Cell cell)
         {
             cell.parent = this;
             cell.interactive = interactive;
             cells.Add(cell);
+            ResortCell(cell);
             return cell;
         }
 
         #region sorting
 
-        public void SortCellsByLocalizedNames()
-        {
-            cells.Sort(SortCellsByLocalizedNamesComparer);
+        /// <summary>
+        /// Sorts the cells by localized name. The sort is stable: cells that compare equal keep
+        /// their current order. With keepSorted, cells added later through the target or adoption
+        /// overloads of AddCell are inserted at their sorted position; pass false for a one-off sort
+        /// that leaves later additions appended.
+        /// </summary>
+        public void SortCellsByLocalizedNames(bool keepSorted = true)
+        {
+            keepSortedByLocalizedNames = keepSorted;
+            SortCellsStable(SortCellsByLocalizedNamesComparer);
+        }
+
+        /// <summary>
+        /// Moves a cell of this panel to its sorted position if the panel keeps itself sorted.
+        /// Needed for cells created by type only, whose target is filled in after AddCell returns,
+        /// and for cells whose target changed since they were added.
+        /// </summary>
+        public void ResortCell(Cell cell)
+        {
+            if (!keepSortedByLocalizedNames)
+            {
+                return;
+            }
+
+            var index = cells.LastIndexOf(cell);
+            if (index < 0)
+            {
+                return;
+            }
+
+            cells.RemoveAt(index);
+            cells.Insert(FindSortedInsertIndex(cell), cell);
+        }
+
+        /// <summary>
+        /// Position after every cell that sorts before or equal to the given one, so a newcomer
+        /// goes behind its equals. Scans linearly, as cells is public and may have been appended
+        /// to directly.
+        /// </summary>
+        private int FindSortedInsertIndex(Cell cell)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (SortCellsByLocalizedNamesComparer(cells[i], cell) > 0)
+                {
+                    return i;
+                }
+            }
+            return cells.Count;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so cells that compare equal are ordered by their index before
+        /// the sort. The list instance itself is kept.
+        /// </summary>
+        private void SortCellsStable(Comparison<Cell> comparison)
+        {
+            var snapshot = cells.ToArray();
+            var order = new int[snapshot.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (i0, i1) =>
+            {
+                var result = comparison(snapshot[i0], snapshot[i1]);
+                return result != 0 ? result : i0.CompareTo(i1);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                cells[i] = snapshot[order[i]];
+            }
         }
 
         /// <summary>
         /// Cells with a body come first, ordered by localized name. Cells without one follow,
-        /// ordered by ID.
+        /// ordered by ID. Ties fall back to the ID compared ordinally, so the order does not
+        /// depend on where the cells started.
         /// </summary>
         private int SortCellsByLocalizedNamesComparer(Cell cell0, Cell cell1)
         {
@@ -83,14 +168,24 @@
 
             if (body0 == null && body1 == null)
             {
-                return string.Compare(cell0.elementTarget.GetID(), cell1.elementTarget.GetID());
+                var idResult = string.Compare(cell0.elementTarget.GetID(), cell1.elementTarget.GetID());
+                if (idResult != 0)
+                {
+                    return idResult;
+                }
+                return string.CompareOrdinal(cell0.elementTarget.GetID(), cell1.elementTarget.GetID());
             }
             if (body0 == null || body1 == null)
             {
                 return body0 != null ? -1 : 1;
             }
 
-            return string.Compare(body0.GetLocalizedName(), body1.GetLocalizedName());
+            var nameResult = string.Compare(body0.GetLocalizedName(), body1.GetLocalizedName());
+            if (nameResult != 0)
+            {
+                return nameResult;
+            }
+            return string.CompareOrdinal(cell0.elementTarget.GetID(), cell1.elementTarget.GetID());
         }
         #endregion
 
